The request form's database code closes its resources in awkward ways. The send handler wraps the shared connection in a using block partway through, and then closes it again in the outer finally. The lookup reader is closed by hand only on the success path. Each resource should have one clear owner and be released on every path, with the same behaviour.

In the constructor, the item lookup opens a SqlDataReader and calls dr.Close() as its last statement. When there are no rows, the code throws "Informe um código válido!" before it reaches that line. The reader is then released only as a side effect of con.Close() in the finally block. The send handler has a different oddity. After the insert, it wraps the existing connection in using (con) around the max(Solicitacao) lookup. Its own comment admits that the outer finally then calls Close on a connection that is already disposed. Two constructs claim the same object, and the SqlCommand created for the lookup is never disposed.

The clearer idiom is for each using block to own the object it creates. In the constructor, the reader goes into using (SqlDataReader dr = com.ExecuteReader()), and the manual dr.Close() goes away. The reader is then released whether the method reads the four fields or throws on an empty result. In the send handler, the using moves from the connection to the lookup command: using (SqlCommand com1 = new SqlCommand(query, con)). The connection stays where it is today, opened in the try and closed in the finally. I do not wrap the whole handler in using for the connection. That would mean moving the SqlConnection and the insert command around the empty-field check, which is a larger reshuffle than this cleanup needs. The comment about the using block is rewritten, because it would otherwise describe disposal of the connection.

Nothing a user sees changes. With code 5 for an existing item, the four boxes are filled exactly as before. With a code that has no row, the same message appears and the boxes stay empty, as before. On send, a successful insert still shows "Pedido enviado" and then the highest Solicitacao number in textBoxPedido. A failed cast still shows its message from the inner catch after the insert has been saved. The only differences are in when the reader and the lookup command are released.

A test should pin down that a valid code fills description, manufacturer, stock and unit. It should also check that an unknown code leaves them empty. After a successful send, textBoxPedido should still hold a number that another form can pass on as an Int parameter.

@@ -33,20 +33,20 @@
             {
                 con.Open();
 
-                SqlDataReader dr = com.ExecuteReader();
+                using (SqlDataReader dr = com.ExecuteReader())
+                {
+                    if(!dr.HasRows)
+                    {
+                        throw new Exception("Informe um código válido!"); 
+                    }
 
-                if(!dr.HasRows)
-                {
-                    throw new Exception("Informe um código válido!"); 
+                    dr.Read();
+
+                    textBoxDescricao.Text = Convert.ToString(dr["Descricao"]);
+                    textBoxFabricante.Text = Convert.ToString(dr["Fabricante"]);
+                    textBoxDisponivel.Text = Convert.ToString(dr["Quantidade"]);
+                    textBoxUm.Text = Convert.ToString(dr["UM"]);
                 }
-
-                dr.Read();
-
-                textBoxDescricao.Text = Convert.ToString(dr["Descricao"]);
-                textBoxFabricante.Text = Convert.ToString(dr["Fabricante"]);
-                textBoxDisponivel.Text = Convert.ToString(dr["Quantidade"]);
-                textBoxUm.Text = Convert.ToString(dr["UM"]);
-                dr.Close();
             }
 
             catch(Exception x)
@@ -95,11 +95,10 @@
                     // The highest Solicitacao value in the table is read after the insert and
                     // shown as the number of the new request.
                     String query = "select max(Solicitacao) from Table_Solicitacoes"; 
-                    // The using block disposes the connection when the number lookup ends; the
-                    // outer finally then calls Close on it as well.
-                    using (con)
+                    // The using block disposes the lookup command when the number lookup ends;
+                    // the outer finally closes the connection.
+                    using (SqlCommand com1 = new SqlCommand(query, con))
                     {
-                        SqlCommand com1 = new SqlCommand(query, con);
                         try
                         {
                            // The cast needs an int result; anything else throws and is shown by
